Each team's placement component holds the target group of the zoom-in camera, but the only thing it does with that group is empty it during clean-up. Combat presentation code has no way, through the team layout, to say which actors the camera should frame during a skill, or to let go of them afterwards. It should be possible to add a transform to the framing, release one, and release all of them. Targets authored in the scene must survive those releases. Weight and radius should be adjustable per team in the inspector. Clean-up must still leave the group empty.

The component has a serialized reference to a CinemachineTargetGroup, m_CameraZoomInGroup, and its clean-up replaces a non-empty m_Targets with a new empty array. That is a one-way street. The layout knows how to take every target away from the zoom-in camera but has no operation that puts one in. The field is private, so another class can only reach the group by holding its own reference to it.

The effect is that framing is whatever the scene author put in the group, until the first clean-up, and nothing after that unless some other class fills the group directly. I have not confirmed whether any does, and it still has to be checked, but even if one does, the responsibility is split: this component empties a list that it never had a hand in building. Since it already owns the reference and the reset, it is the natural owner of the filling too.

The presentation code already has a matching rhythm. CombatPresentationBhv calls SetOffset on the zoom-in layout for a skill and RemoveOffset later. Framing wants the same shape: something is added for the duration of a zoom and taken back when the zoom is over. So I want three public operations, AddZoomInTarget, RemoveZoomInTarget and ClearZoomInTargets. Calling them from the presentation code is a separate step, and until that happens nothing in the game looks different.

The simplest alternative is to expose the target group through a getter, as the class does with other things it holds. I decide against it. Each caller would then have to rebuild the m_Targets array itself, choose its own weight and radius, and remember which entries it was responsible for. Two callers doing that slightly differently would soon trample each other, and the bookkeeping belongs with the component that resets the group.

The part that needs care is telling authored targets from temporary ones. A scene can contain a fixed framing point, for example an anchor in the middle of the team, and ending a skill should not delete it. I therefore keep a private list, m_addedZoomInTargets, with only the transforms that come in through AddZoomInTarget. Removal consults that list first, so an authored target is never a candidate, and ClearZoomInTargets walks only that list.

Take a group that starts with one authored entry A of weight 2. Today the layout can do exactly one thing with it: after clean-up the array goes from length 1 to length 0. With the new operations, adding B gives two entries, A with weight 2 and B with weight 1 and radius 1 from the defaults. ClearZoomInTargets returns the group to the single entry A, still at weight 2. Clean-up from either state gives length 0, as it does now.

Adding a transform that is already in the group has to be harmless. One actor can plausibly be both performer and target of the same skill, and a second entry for it would pull the camera towards it twice as strongly. So AddZoomInTarget returns early when the group already holds the transform. With B present, a second add leaves the group at two entries. If the transform is A, it also stays out of the private list, so a later release cannot take the authored entry by accident.

Clean-up keeps its stronger meaning: it empties the group completely, authored entries included. I do not want to soften that here, because whatever relies on an empty group after a reset would get something else. What it does need is to clear the private list as well. Otherwise a transform added before the reset stays recorded, and adding it again records it twice, so a single removal no longer brings the record back in step with the group. I put that clear outside the condition on the group, since the record has to go even when the group is missing or already empty.

An actor object can be destroyed while it is still being framed. Unity's equality operator treats a destroyed object as equal to null, so comparing with it during removal could also match an authored slot that was left empty. I compare by reference instead. The reference recorded at add time is the one placed in the group entry, so it still finds its own entry after the object is gone, and nothing else matches. ClearZoomInTargets goes through the same removal, so it gets the same behaviour.

Both operations work on a copy of the targets and then assign a fresh array. That follows what clean-up does when it assigns a new empty array instead of touching the existing one, and a list is simply easier to grow and shrink than an array. The copy treats a null m_Targets as no targets, so a group in that state accepts its first entry. The cost is a small allocation per call, which is acceptable because this happens around a skill zoom and not every frame.

Weight and radius become two serialized fields, both with a default of 1. I prefer that to method parameters, because how strongly a team pulls the camera is a matter of scene tuning, next to the group reference that is already set in the inspector. Existing scenes and prefabs have no stored value for these fields and so take the default. If a skill ever needs its own weight, that can be added when there is a real use for it.

When no camera group is assigned, adding does nothing and records nothing. Clean-up already accepts a missing group through its null check, so the reference is evidently optional, and presentation code should not have to ask first. Removal also copes with a group that has disappeared since the add: the record is dropped and the method returns. The slot lookup by team rank is untouched, as are the members that ArenaBhv and the presentation classes use today.

A play mode test should build a group with one authored target and pin down a few things. Adding a second transform yields two entries with the configured weight and radius, and adding it again still yields two. Removing the authored target through RemoveZoomInTarget changes nothing, and ClearZoomInTargets leaves exactly the authored entry. The destroyed case deserves its own check: add a transform, destroy its object, let the destruction happen, then clear and expect only the authored entry. Last, clean-up should leave zero entries, and an add, remove cycle after it should end at zero again.

@@ -2,12 +2,14 @@
  * Holds the two placement layouts of one team in the combat scene: a line layout and a zoom-in
  * layout, chosen by PositionType. GetElement maps an actor's team rank to a slot in the chosen
  * layout. CleanUp resets both layout areas, destroys every actor object under this component, and
- * empties the camera zoom-in target group.
+ * empties the camera zoom-in target group. Between clean-ups, AddZoomInTarget, RemoveZoomInTarget
+ * and ClearZoomInTargets control which extra transforms that group frames.
  */
 using Assets.Code.Actor;
 using Assets.Code.Animation.Tweens;
 using Assets.Code.Utils;
 using Cinemachine;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Combat.Presentation
@@ -20,6 +22,10 @@
   {
     private TweenGroup m_zoomTweenGroup;
 
+    // Only the transforms added through AddZoomInTarget, so that targets authored in the scene can
+    // be told apart from them.
+    private readonly List<Transform> m_addedZoomInTargets = new List<Transform>();
+
     [SerializeField]
     private ActorSpacingLayout m_lineLayoutParent;
 
@@ -31,6 +37,14 @@
 
     [SerializeField]
     private CinemachineTargetGroup m_CameraZoomInGroup;
+
+    [SerializeField]
+    [Tooltip("Weight of each target added to the camera zoom-in group at runtime.")]
+    private float m_ZoomInTargetWeight = 1f;
+
+    [SerializeField]
+    [Tooltip("Radius of each target added to the camera zoom-in group at runtime.")]
+    private float m_ZoomInTargetRadius = 1f;
 
     public int TeamIndex
     {
@@ -78,6 +92,10 @@
       }
     }
 
+    /// <summary>
+    /// Full reset of the team. The camera group loses its authored targets too; to release only the
+    /// targets added at runtime, use ClearZoomInTargets.
+    /// </summary>
     public void CleanUp()
     {
       m_lineLayoutParent.Area.CleanUp();
@@ -99,6 +117,9 @@
         }
       }
 
+      // The whole group is emptied below, so no added target is left to release later.
+      m_addedZoomInTargets.Clear();
+
       if (m_CameraZoomInGroup != null && !ListUtils.IsEmpty(m_CameraZoomInGroup.m_Targets))
       {
         // Assigns a new empty array rather than editing the existing one.
@@ -126,5 +147,65 @@
       // layouts.
       return spacingLayout.Area.GetElement(actor.ActorTeamRank);
     }
+
+    /// <summary>
+    /// Makes the zoom-in camera frame the transform with this team's weight and radius. A transform
+    /// that the group already holds is left as it is.
+    /// </summary>
+    public void AddZoomInTarget(Transform target)
+    {
+      if (m_CameraZoomInGroup == null)
+      {
+        return;
+      }
+
+      List<CinemachineTargetGroup.Target> targets = CopyCameraTargets();
+      if (targets.Exists(entry => entry.target == target))
+      {
+        return;
+      }
+
+      targets.Add(new CinemachineTargetGroup.Target
+      {
+        target = target,
+        weight = m_ZoomInTargetWeight,
+        radius = m_ZoomInTargetRadius
+      });
+      m_CameraZoomInGroup.m_Targets = targets.ToArray();
+      m_addedZoomInTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Releases a transform added with AddZoomInTarget. Targets authored in the scene stay.
+    /// </summary>
+    public void RemoveZoomInTarget(Transform target)
+    {
+      if (!m_addedZoomInTargets.Remove(target) || m_CameraZoomInGroup == null)
+      {
+        return;
+      }
+
+      // Compared by reference: with ==, a destroyed target would also match an empty authored slot.
+      List<CinemachineTargetGroup.Target> targets = CopyCameraTargets();
+      targets.RemoveAll(entry => ReferenceEquals(entry.target, target));
+      m_CameraZoomInGroup.m_Targets = targets.ToArray();
+    }
+
+    /// <summary>
+    /// Releases every transform added with AddZoomInTarget. Targets authored in the scene stay.
+    /// </summary>
+    public void ClearZoomInTargets()
+    {
+      for (int i = m_addedZoomInTargets.Count - 1; i > -1; --i)
+      {
+        RemoveZoomInTarget(m_addedZoomInTargets[i]);
+      }
+    }
+
+    private List<CinemachineTargetGroup.Target> CopyCameraTargets()
+    {
+      return new List<CinemachineTargetGroup.Target>(
+        m_CameraZoomInGroup.m_Targets ?? new CinemachineTargetGroup.Target[0]);
+    }
   }
 }
